The inactive friends panel always lists people in whatever order the friend data arrives, so on a long list a player has to scan every row to find one name or to see who has been away longest. Let players sort the list by name or by last activity from the column headers, with a second tap on the same header reversing the order. The chosen order should survive fresh friend data. Until a header is tapped, the list keeps its current order, and a panel whose headers are not set up for tapping must work exactly as it does now.

Today UpdateFriendsItems does one thing with the array it is given: it keeps every entry whose state is not ACTIVE and passes the result straight to UpdateGrid. The Where call preserves the incoming sequence, so the rows appear in exactly the order the caller supplies. The filtered array is a local variable, so once the method returns the panel itself holds no list it could show again in another order.

That is the real obstacle to sorting. The panel already has Text fields for a name column and a last activity column, and each LobbyLeaderboardFriendsItem carries a playerName and a lastActivityTicks value, so the keys are at hand. What is missing is a place to remember the filtered friends, a place to remember which column the player picks, and something that reacts to a tap.

I could ask the code that feeds the panel to sort the array before calling UpdateFriendsItems. That would spread a purely visual choice across the view interface and whatever sits behind it, and each tap would need a round trip to get the same friends back. The panel already decides which friends to list, so deciding their order belongs beside that decision. UpdateFriendsItems keeps its signature, and the leaderboard view that calls it needs no change.

For input I add two public Button fields, nameSortButton and lastActivitySortButton, next to the existing Text fields, so they are assigned in the inspector like the rest. Existing scenes and prefabs will not have them assigned, which means Awake must tolerate a missing button. RegisterSortButton therefore attaches a listener only when the button is there. The buttons still have to be placed on the headers in the prefab before players see any difference; until then the panel behaves as it does now.

The state is a small enum for the column plus a sortDescending flag. The enum starts at NONE, which means arrival order, and in that case RefreshGrid passes the filtered array to UpdateGrid untouched. A tap on a new column selects it ascending, and a tap on the column already selected flips the flag. One expression covers both: the flag becomes true only if the column is unchanged and the flag was false. So moving from a reversed name sort to last activity starts ascending again instead of inheriting the old direction.

Take three inactive friends arriving as Mira with 300 ticks, adam with 100 and Zoe with 200. The present lines show Mira, adam, Zoe, and the new lines show the same while nothing is tapped. After a tap on the name header the order is adam, Mira, Zoe, and a second tap gives Zoe, Mira, adam. A tap on last activity then gives adam, Zoe, Mira, with the smallest tick value first. The ticks are probably timestamps, so ascending puts the longest absent friend on top, which is the useful end when deciding whom to remind; that meaning still has to be checked against whatever fills the field.

The name comparison uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put adam after Zoe because lower case letters have higher code values, which looks broken to a player, and accented names should fall where the player's culture expects them. That comparer also accepts a null name and places it first, so a friend whose name is missing does not make the sort throw.

OrderBy is stable, so friends with equal keys stay in arrival order in an ascending sort. For the descending case I reverse the sorted array instead of writing a second ordering for each column. The only consequence is that ties come out reversed too, which makes the second tap the exact mirror of the first. Array.Reverse works in place, but the flag can only be true once a column is chosen, and by then ToArray has produced a separate copy, so the remembered arrival order is never disturbed.

Two timing cases matter. A header may be tapped before any friends arrive, when inactiveFriends is still null; OnSortClicked then records the choice and skips the redraw, and the first UpdateFriendsItems call uses it. Conversely, when new data arrives after a tap, RefreshGrid applies the current column and direction, so the list does not jump back to arrival order. A tap calls UpdateGrid again with the same number of friends, which is probably no different from a normal data refresh, though it is worth confirming that the grid base reuses its rows cleanly.

Tests should pin down that an untapped panel keeps arrival order and still leaves ACTIVE friends out, that each header sorts ascending and then reverses, and that switching columns resets the direction. They should also cover a tap before data, a second data update keeping the chosen order, and a panel with neither button assigned getting through Awake. The remind path deserves one check after sorting: a click on a moved row should still raise that friend's own player id. The header comment gains a sentence about the sort buttons, so it describes what the panel does.

@@ -1,7 +1,9 @@
 /*
  * Panel listing friends who are not active. UpdateFriendsItems drops every entry whose state is
  * ACTIVE and hands the rest to the GridView base. Each row's remind click is re-raised with that
- * friend's player id. LobbyLeaderboardFriendsItem is the plain data record for one friend.
+ * friend's player id. The name and last activity headers can carry sort buttons; until one is
+ * clicked, rows keep the order the friends arrive in. LobbyLeaderboardFriendsItem is the plain
+ * data record for one friend.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,21 @@
         public Text nameText;
         public Text actionText;
 
+        // Optional: a column without a button cannot be sorted by the player.
+        public Button nameSortButton;
+        public Button lastActivitySortButton;
+
+        private LobbyLeaderboardFriendsItem[] inactiveFriends;
+        private LobbyLeaderboardFriendsSortColumn sortColumn = LobbyLeaderboardFriendsSortColumn.NONE;
+        private bool sortDescending;
+
         public CanvasGroup canvasGroup;
         protected override void Awake()
         {
             base.Awake();
             Localization();
+            RegisterSortButton(nameSortButton, LobbyLeaderboardFriendsSortColumn.NAME);
+            RegisterSortButton(lastActivitySortButton, LobbyLeaderboardFriendsSortColumn.LAST_ACTIVITY);
         }
 
         private void Localization()
@@ -37,8 +49,28 @@
         {
             // Every non-ACTIVE state passes, and the row view decides per state whether the remind
             // button appears.
-            var inactiveFriends = items.Where(item => item.state != LobbyLeaderboardFriendsState.ACTIVE).ToArray();
-            UpdateGrid(inactiveFriends);
+            inactiveFriends = items.Where(item => item.state != LobbyLeaderboardFriendsState.ACTIVE).ToArray();
+            RefreshGrid();
+        }
+
+        private void RefreshGrid()
+        {
+            var friends = inactiveFriends;
+            if (sortColumn == LobbyLeaderboardFriendsSortColumn.NAME)
+            {
+                friends = friends.OrderBy(item => item.playerName, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+            else if (sortColumn == LobbyLeaderboardFriendsSortColumn.LAST_ACTIVITY)
+            {
+                friends = friends.OrderBy(item => item.lastActivityTicks).ToArray();
+            }
+
+            // Only set once a column is chosen, so this reverses a sorted copy.
+            if (sortDescending)
+            {
+                Array.Reverse(friends);
+            }
+            UpdateGrid(friends);
         }
 
         /// <summary>
@@ -62,6 +94,27 @@
             }
         }
 
+        private void RegisterSortButton(Button button, LobbyLeaderboardFriendsSortColumn column)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(() => OnSortClicked(column));
+            }
+        }
+
+        /// <summary>
+        /// A new column starts ascending. Clicking the current column again reverses it.
+        /// </summary>
+        void OnSortClicked(LobbyLeaderboardFriendsSortColumn column)
+        {
+            sortDescending = sortColumn == column && !sortDescending;
+            sortColumn = column;
+            if (inactiveFriends != null)
+            {
+                RefreshGrid();
+            }
+        }
+
         /// <summary>
         /// Alpha hides the panel while the GameObject stays active. Disabling interactable and
         /// blocksRaycasts keeps the hidden panel from taking input.
@@ -72,6 +125,16 @@
             canvasGroup.interactable = flag;
             canvasGroup.blocksRaycasts = flag;
         }
+    }
+
+    /// <summary>
+    /// Column the inactive friends are sorted by. NONE keeps the order they arrive in.
+    /// </summary>
+    public enum LobbyLeaderboardFriendsSortColumn
+    {
+        NONE,
+        NAME,
+        LAST_ACTIVITY
     }
 
     /// <summary>
